The code that renders an operator node as parenthesised prefix text is written out three times, once each for boolean, integer and string children. The three copies already differ slightly in how they write the opening bracket, and any change to the layout has to be made in each of them. Have the layout rule stated in one place, so that the three kinds of operand cannot drift apart. This is a cleanup only: the rendered text, the order of children and the behaviour on bad input must all stay exactly as they are.

The three private Dump overloads that take an operator name and an array do the same job. Each creates a StringBuilder, strips the dotted prefix from the name, writes an opening bracket and the name, appends every child with a space in front, closes the bracket and returns the text. The only real difference between them is the element type of the array, which decides which single-node Dump the compiler binds for the child. Everything else is repetition.

The repetition has already started to diverge. The BoolType version writes its opening bracket with Append, while the IntType and StringType versions use AppendFormat with the same one-character string. The output is identical, so nothing is wrong today, but a reader has to compare the bodies to be sure of that. Anyone who changes the separator or the brackets has to remember three places, and missing one would make boolean and integer operators look different in the same dump.

I want one generic method, DumpOperator, that owns the layout and receives the child renderer as a delegate. The loop cannot simply call Dump on an item of an unconstrained type parameter and keep today's choice, because overload resolution happens at compile time and would not see BoolType, IntType or StringType there. Passing the renderer in keeps that choice where the concrete type is still known. Converter from the System namespace fits: one input, one result, and the file already imports System, so no new import or delegate type is needed.

I keep the three typed overloads as one-line forwards rather than having the call sites use the generic method directly. Code that passes an operator name and an array goes on binding by array type as it does now, and I do not have to restate the child type at each call. I also write the type argument out, as in DumpOperator<BoolType>, so the method group Dump is converted to a delegate taking a BoolType. The overload for exactly that type wins, which is the same one the loop variable selects today.

A shorter route would be to convert the whole array to strings with Array.ConvertAll and join the results. I decide against it because of a null array. At present the foreach over a null array throws a NullReferenceException, whereas ConvertAll would throw an ArgumentNullException before anything is written. That is a different exception for no gain. Keeping the foreach in the shared method preserves the present failure, and an exception from rendering a child still passes straight through the loop.

The small Op method only forwards to RemovePrefix. With the layout in one place there would be a single call to it, so the extra name earns nothing, and the shared method can call RemovePrefix itself. The stripping still comes before any text is appended, as it does now, so a null name fails at the same point. The comment describing the layout belongs with the shared method, and the boolean overload gets a short one saying that the typed overloads only pick the child renderer.

Take the example in the integer overload's comment: the name "A.B.Z" with constants 3 and 4. Today the name becomes "Z", the loop appends " 3" and " 4", and the result is "(Z 3 4)". Afterwards the integer overload hands the same name and array to DumpOperator, which strips the name to "Z", calls the integer renderer for each constant and returns "(Z 3 4)" again. With an empty array the loop body never runs, so both give "(Z)".

All of the methods involved are private, so the change stays inside the class. ConflictDetector constructs DumpXmlExpression with a log and a vocabulary and exposes an instance as a public field, and none of that is affected. A test should pin the exact text for one operator of each operand kind, including a dotted name, the order of two children and an empty child list. A nested boolean operator is worth adding too, because it shows that the delegate recurses through the BoolType renderer and not through the one that takes a plain object.

@@ -158,17 +158,25 @@
 
 
         /// <summary>
-        /// Writes the operator with any dotted prefix stripped, then dumps each child recursively
-        /// and puts a space before each one. With no items the result is just (op).
+        /// The typed overloads only pick the Dump that renders their children. The layout itself
+        /// is left to DumpOperator.
         /// </summary>
         private string Dump(string op, BoolType[] items) {
+            return DumpOperator<BoolType>(op, items, Dump);
+        }
+
+        /// <summary>
+        /// Writes the operator with any dotted prefix stripped, then renders each child with
+        /// dumpChild and puts a space before each one. With no items the result is just (op).
+        /// </summary>
+        private string DumpOperator<T>(string op, T[] items, Converter<T, string> dumpChild) {
             var sb = new StringBuilder();
 
-            op = Op(op);
+            op = RemovePrefix(op);
             sb.Append("(");
             sb.AppendFormat("{0}", op);
             foreach(var item in items) {
-                sb.AppendFormat(" {0}", Dump(item));
+                sb.AppendFormat(" {0}", dumpChild(item));
             }
             sb.Append(")");
             return sb.ToString();
@@ -178,33 +186,11 @@
         /// For op "A.B.Z" and int constants 3 and 4, this gives "(Z 3 4)".
         /// </summary>
         private string Dump(string op, IntType[] items) {
-            var sb = new StringBuilder();
-
-            op = Op(op);
-            sb.AppendFormat("(");
-            sb.AppendFormat("{0}", op);
-            foreach(var item in items) {
-                sb.AppendFormat(" {0}", Dump(item));
-            }
-            sb.Append(")");
-            return sb.ToString();
+            return DumpOperator<IntType>(op, items, Dump);
         }
 
         private string Dump(string op, StringType[] items) {
-            var sb = new StringBuilder();
-
-            op = Op(op);
-            sb.AppendFormat("(");
-            sb.AppendFormat("{0}", op);
-            foreach(var item in items) {
-                sb.AppendFormat(" {0}", Dump(item));
-            }
-            sb.Append(")");
-            return sb.ToString();
-        }
-
-        private string Op(string s) {
-            return RemovePrefix(s);
+            return DumpOperator<StringType>(op, items, Dump);
         }
 
         /// <summary>
